When a transfer completion call returns "E" because one item was rejected, the valid items in it have already been written. If the sender then sends the same call again, those items are recorded a second time and their quantities are added to the transfer line twice.

A completion that arrives again with the same GUID for the same transfer line and the same quantity should count once, whether repeated across calls or within one, and should be treated as successful. The same GUID with a different quantity should be reported as an error and not written. Completions without a GUID should behave as today.

ReceiveStockTransferInfo turns every item that passes its checks into two statements: an insert into StockTransfer_Inputdetil and an update that adds the parsed quantity to StockTransfer_Detail. The insert keeps the sender's GUID in OnlyLogo, but nothing reads that column before queuing the next pair. The method therefore stores the one value that could tell a repeat from a new completion and never uses it.

This matters because of how the reply is formed. When the batch succeeds but strErrors is not empty, the flag is "E", although the valid items are already in the database. A sender that sees "E" will probably send the whole call again, since it gets one flag for all items. The method's own answer thus invites the input it handles badly.

Take a line with a stored quantity of 5 and a call with two items: the first has GUID g1 and quantity "2.5", the second points at a detail line that does not exist. Today the first call leaves 7.5 on the line and returns "E". Sending the same call again inserts g1 a second time and leaves 10. With the new check the second call finds g1 recorded with 2.5, queues nothing for it, and the line stays at 7.5. The flag is still "E" while the second item is rejected. Once that item's detail line exists, a third call writes only that item and returns "S".

One alternative is to write nothing unless every item is valid. That would remove the partial result, but it also changes a deliberate choice: the comment in the "E" branch says outright that valid items are written while others are reported. It would not help either when a call succeeds and the reply is lost on the way, because the resend would still count twice. Recognising the completion itself covers both situations, so I prefer it.

What identifies a completion is the next question. I use transfer code, transfer item and GUID together, not the GUID alone. A sender may well put one GUID on a whole message with several items, and matching on the GUID alone would then drop every item after the first. With the transfer line in the key, such a message still records each line.

The remaining risk is a sender that reports several partial completions for the same line under one GUID. Ignoring all but the first would lose stock quantity without a sign. So I compare quantities too: an equal quantity is a repeat, a different one is a conflict that goes into MESSG and sets the flag to "E". If g1 is recorded with 2.5 and arrives again with "3", the present code takes the line from 7.5 to 10.5. The new code leaves 7.5 and reports both quantities. Two real partial completions with equal quantities under one GUID would still be taken for a repeat, so the sender's use of the GUID still has to be confirmed.

The comparison has to be numeric. The insert stores the quantity as the text that came in, so "2.5" and "2.50" would differ as strings while meaning the same amount. I parse the recorded value with the same number style and invariant culture as the rest of the new check and compare decimals. If the column turned out to round to fewer places than senders use, a true repeat could look like a conflict; the column type is worth a look for that reason.

Existing data may already contain a completion recorded twice, because that is what the present code produces. The lookup can then return several rows, so I go through all of them and accept a match on any. Only when none of them matches does the item become a conflict. I make no attempt to correct totals that are already wrong, since that is a separate job on the data.

A database lookup alone does not catch a completion listed twice in one call, because all statements run together after the loop and the first occurrence is not stored yet when the second is examined. I keep a dictionary of what this call has queued, keyed by the same three values and checked before the query. It ignores case, because the database probably compares these text columns that way too, and a GUID that only changes case is still the same GUID. The values are joined with a line break, which should not occur in order numbers, so that two different combinations do not run together.

An item without a GUID cannot be recognised, and treating all blank ones as the same completion would be wrong. Those return as new straight away, without a query, and get the same insert and update as now. This leaves them exposed to double counting, but rejecting them would break senders that are accepted today.

The end of the method needs care as well. If every item is a repeat, sqlArr is empty, and what ExecMSTCComplexSQL returns for an empty list is not something I want the reply to depend on. In that case I skip the call and use the success text directly, so the existing branches give "S" and the usual message. I limit this to calls with at least one repeat; an empty input array goes to the helper exactly as before. Since the success text is now needed in two places, I make it a constant with the same value.

Repeats go to the log but not into MESSG. When the whole call succeeds, MESSG is set to the result text anyway, and a sender looking at an "E" should see only the items it has to act on. The service class calls this method with the array and the two ref strings, and that signature stays as it is.

One point depends on the helper: the insert is queued before the update, and the new check trusts the insert as proof that the quantity was added. That holds if ExecMSTCComplexSQL runs the list in one transaction, which it probably does but which still has to be checked. Two identical calls running at the same moment could also both find nothing recorded. Closing that gap would take a unique constraint in the database, and existing duplicates would have to be cleaned up first, so I leave it out here.

Tests should pin down the outcomes against a line with a known quantity. The same call sent twice leaves the total at one addition and returns "S" both times; a call with one bad item, sent twice, returns "E" twice with the good item counted once. The same completion listed twice in one array is added once, "2.5" followed by "2.50" is a repeat, and "2.5" followed by "3" is an error that leaves the total alone. Two different lines sharing a GUID are both recorded, and two items with a blank GUID are both added.

@@ -5,8 +5,9 @@
  * SecurityElement.Escape, call the matching client with the configured credentials, and copy the
  * first returned row's flag and message into the ref outputs, logging under the first row's order
  * number. ReceiveStockTransferInfo instead checks each completion against StockTransfer_Detail,
- * queues an insert and a quantity update for each valid item, and runs the whole batch in one
- * ExecMSTCComplexSQL call.
+ * queues an insert and a quantity update for each valid item not recorded before, and runs the
+ * whole batch in one ExecMSTCComplexSQL call. A completion is recognised by transfer code,
+ * transfer item and GUID, so a call that is sent again does not add its quantities twice.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,60 @@
         }
 
         /// <summary>
+        /// Text that ExecMSTCComplexSQL returns when the batch succeeded.
+        /// </summary>
+        private const string ExecSuccess = "操作成功!";
+
+        private enum CompletionState
+        {
+            New,
+            Repeated,
+            Conflicting
+        }
+
+        /// <summary>
+        /// 判断转储完成信息是否已登记
+        /// </summary>
+        private CompletionState CheckCompletion(SqlMESHelper sqlMESHelper, Dictionary<string, decimal> queuedQty, string dumpNo, string dumpItem, string guid, decimal qtyValue, out string recordedQty)
+        {
+            recordedQty = "";
+            // Without a GUID a repeat cannot be told from a further completion.
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return CompletionState.New;
+            }
+
+            // Statements run only after the loop, so completions of the same call are looked up
+            // here and not in the database.
+            string key = dumpNo + "\n" + dumpItem + "\n" + guid;
+            decimal knownValue;
+            if (queuedQty.TryGetValue(key, out knownValue))
+            {
+                recordedQty = knownValue.ToString(CultureInfo.InvariantCulture);
+                return knownValue == qtyValue ? CompletionState.Repeated : CompletionState.Conflicting;
+            }
+
+            string strSql = "SELECT [Quantity] FROM [dbo].[StockTransfer_Inputdetil] WHERE TransferCode=" + SqlHelper.SqlQ(dumpNo) + " AND TransferItem=" + SqlHelper.SqlQ(dumpItem) + " AND OnlyLogo=" + SqlHelper.SqlQ(guid);
+            DataTable recorded = sqlMESHelper.GetDataTable(strSql);
+            if (recorded.Rows.Count < 1)
+            {
+                queuedQty.Add(key, qtyValue);
+                return CompletionState.New;
+            }
+
+            // Older data can hold the same completion more than once; one equal quantity is enough.
+            foreach (DataRow row in recorded.Rows)
+            {
+                recordedQty = Convert.ToString(row["Quantity"], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(recordedQty, NumberStyles.Number, CultureInfo.InvariantCulture, out knownValue) && knownValue == qtyValue)
+                {
+                    return CompletionState.Repeated;
+                }
+            }
+            return CompletionState.Conflicting;
+        }
+
+        /// <summary>
         /// 接收转储完成信息
         /// </summary>
         /// <param name="dumpClass"></param>
@@ -202,6 +257,10 @@
             string strErrors = "";
             string result = "";
             List<string> sqlArr = new List<string>();
+            // Quantities queued by this call, keyed by completion, and the number of items that
+            // were already recorded and therefore left alone.
+            Dictionary<string, decimal> queuedQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            int repeatedCount = 0;
             SqlMESHelper sqlMESHelper = new SqlMESHelper();
             try
             {
@@ -243,6 +302,23 @@
                                 LogHelper.WriteLog("StockTransfer", strErrors);
                                 continue;
                             }
+                            // A completion recorded before is not written again: with the same
+                            // quantity it counts as done, with another quantity it is an error.
+                            string recordedQty;
+                            CompletionState state = CheckCompletion(sqlMESHelper, queuedQty, dumpNo, dumpItem, guid, qtyValue, out recordedQty);
+                            if (state == CompletionState.Conflicting)
+                            {
+                                strErrors = "转储单【" + dumpNo + "】，行项目【" + dumpItem + "】的完成信息【" + guid + "】已按数量【" + recordedQty + "】登记，与本次数量【" + tQuantity + "】不一致。";
+                                MESSG += strErrors;
+                                LogHelper.WriteLog("StockTransfer", strErrors);
+                                continue;
+                            }
+                            if (state == CompletionState.Repeated)
+                            {
+                                repeatedCount++;
+                                LogHelper.WriteLog("StockTransfer", "转储单【" + dumpNo + "】，行项目【" + dumpItem + "】的完成信息【" + guid + "】已登记，不再累加数量。");
+                                continue;
+                            }
                             // Records the completion with a fresh NEWID() key, stores the incoming
                             // GUID in OnlyLogo, and keeps the quantity as the original string.
                             strSql = "INSERT INTO [dbo].[StockTransfer_Inputdetil]\r\n" +
@@ -252,17 +328,26 @@
                             // Adds the parsed quantity to the stored one, treating NULL as 0; the
                             // invariant format keeps a dot as the decimal separator in the SQL
                             // text. For example, a stored 5 plus an incoming "2.5" gives 7.5. Each
-                            // valid item queues exactly these two statements, the insert before
+                            // new completion queues exactly these two statements, the insert before
                             // the update.
                             strSql = "UPDATE StockTransfer_Detail SET Quantity =isnull(Quantity,0)+" + qtyValue.ToString(CultureInfo.InvariantCulture) + " WHERE TransferCode=" + SqlHelper.SqlQ(dumpNo) + " AND TransferItem=" + SqlHelper.SqlQ(dumpItem);
                             sqlArr.Add(strSql);
                             LogHelper.WriteLog("StockTransfer", " 转储单【" + dumpNo + "】，行项目【" + dumpItem + "】，物料【" + matCode + "】,数量【" + tQuantity + "】");
                         }
                     }
-                    // Every queued statement goes through one call, and its returned text is
-                    // compared with the helper's success string.
-                    result = sqlMESHelper.ExecMSTCComplexSQL(sqlArr);
-                    if (result != "操作成功!")
+                    if (sqlArr.Count == 0 && repeatedCount > 0)
+                    {
+                        // Nothing is left to write because the completions are already recorded,
+                        // which counts as a successful batch.
+                        result = ExecSuccess;
+                    }
+                    else
+                    {
+                        // Every queued statement goes through one call, and its returned text is
+                        // compared with the helper's success string.
+                        result = sqlMESHelper.ExecMSTCComplexSQL(sqlArr);
+                    }
+                    if (result != ExecSuccess)
                     {
                         // A failed batch sets "E" and appends the helper's text after any per-item
                         // messages.
@@ -272,15 +357,16 @@
                     }
                     else if (strErrors != "")
                     {
-                        // The batch succeeded but at least one item was skipped: the flag is "E"
+                        // The batch succeeded but at least one item was rejected: the flag is "E"
                         // and MESSG keeps the accumulated per-item messages, while the valid items
-                        // are already written.
+                        // are already written and, if they carry a GUID, are left alone when the
+                        // same call is sent again.
                         OFLAG = "E";
                     }
                     else
                     {
-                        // Only when every item was valid and the batch succeeded is the flag "S",
-                        // and MESSG is replaced by the success text.
+                        // Only when every item was valid or already recorded and the batch
+                        // succeeded is the flag "S", and MESSG is replaced by the success text.
                         OFLAG = "S";
                         MESSG = result;
                     }
